A stream type chosen for a recording channel only takes effect if a recording or pre-recording is running at that moment. Set it on an idle channel and the request is silently dropped. Set it during a recording, and the choice is gone once that recording is torn down and a new one begins. The chosen type should hold for the channel: recordings that begin later should use it from the start, until another type is chosen. A choice made for one channel must not carry over to a different one. Channels where no type was ever chosen should behave as they do today.

SetStreamType today copies _recordingStrategy into a local and forwards the type only if that local is not null. Its own comment says as much: the call is ignored when no strategy exists. Nothing in the method keeps the value, so the strategy instance is the only place where the request can live, and it lives no longer than that instance does.

That matters because strategies come and go. The header comment says the strategy is torn down once nothing is queued, and StartInternal builds a fresh one whenever _recordingStrategy is null. At that point the new object gets IsWriteEvent and then StartAsync, and no stream type at all. The caller of SetStreamType gets no return value and no exception, so it has no way to learn that its request went nowhere or has expired.

Take a channel with no strategy and a caller that asks for some type T. Under the present lines the local is null, the call does nothing, and the next start runs on whatever the strategy picks by itself. With the new lines T is stored, and the strategy built by the next start receives SetStreamType(T) before StartAsync. The second example is T requested while a strategy runs, followed by a stop that drops the strategy and another start. Today T reaches the first strategy only; afterwards it reaches both.

The natural home for the value is this class, since it outlives every strategy it creates. I could instead ask callers to repeat the request after each start, but they would have to know when a strategy is replaced, and that is an internal matter here. Passing the type through the strategy's constructor parameters would also work, but it means changing a type outside this class. The strategy already offers SetStreamType, so using that call is the smallest step.

The place to apply it is CreateRecordingStrategy, just before it returns. Every strategy made through that method then gets the type, whichever start path asked for it, and no start path can forget it. Both event handlers are already subscribed at that point, so if the strategy reports a parameter change in response, the report is forwarded as it would be for a running strategy.

Calling SetStreamType before StartAsync deserves a thought. In StartInternal the field is assigned first and StartAsync comes two statements later, while SetStreamType takes no lock today. So a concurrent call can already reach a strategy that has not started, and the new order introduces no state that was impossible before. IsWriteEvent is also set ahead of StartAsync so that the strategy begins in the right mode, and the stream type follows the same idea. I still want to check that the concrete strategies take the value before their start and do not merely tolerate it.

The request has to be tied to a channel, because a restart can hand this object a new one. I keep the channel that was current when the type was requested and compare its Guid with the Guid of the channel the new strategy is built for. Comparing Guids and not references matters, since a restart may well bring a fresh object describing the same channel with new settings. A null stored channel doubles as the sign that nothing has been requested, so no separate flag is needed and I do not have to assume a neutral stream type exists.

Storing the value makes the missing lock a real problem. Without it, a strategy could be built with the old type, then a request could store a new one and still find the field null, and only then would the strategy be assigned; it would run on the old type. Taking _lockStrategy around both the storing and the forwarding closes that gap. The cost is that SetStreamType may now wait for a start or stop in progress. That seems acceptable for a call that changes what the strategy does, and the comment on the lock has to name this method as well.

Some behaviour stays as it is. With a running strategy the type is still forwarded straight away, once, with the same argument. If no type was ever requested, the new helper returns before touching the strategy. Only the latest request is kept, so a request made on a second channel replaces the one made on the first. A strategy that is kept and moved to another channel gets no extra call from me; what it does with its type in that case remains its own affair.

Tests should use a fake strategy and pin down four things. A type set while idle reaches the next strategy before StartAsync. A type set while running reaches that strategy once and its successor once. A strategy built for a channel with another Guid receives no call, while a new channel object with the same Guid does receive it. And without any request, SetStreamType is never called on a new strategy.

@@ -7,6 +7,8 @@
  * strategy is kept and flushed instead. The buffer methods switch pre-recording on and off, and
  * Restart re-applies a new channel, folder and event set; the strategy reports file start, stop
  * and parameter changes back through two events that are forwarded to the event manager.
+ * The last requested stream type is remembered together with its channel and is handed to every
+ * strategy created for that channel later.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,23 @@
         /// </summary>
         private bool _isDisposed;
         /// <summary>
-        /// Taken by the start, stop, restart and buffer methods around work on _recordingStrategy.
-        /// C# locks are reentrant, so RestartInternal and the type-based StopInternal can call the
-        /// other locked methods on the same thread.
+        /// Taken by the start, stop, restart, buffer and stream type methods around work on
+        /// _recordingStrategy. C# locks are reentrant, so RestartInternal and the type-based
+        /// StopInternal can call the other locked methods on the same thread.
         /// </summary>
         private readonly object _lockStrategy = new object();
+
+        /// <summary>
+        /// The stream type from the last SetStreamType call. It has a meaning only while
+        /// _streamTypeChannel is not null.
+        /// </summary>
+        private MarshalStreamTypes _streamType;
+
+        /// <summary>
+        /// The channel that was current when _streamType was requested, or null when no type has
+        /// been requested yet.
+        /// </summary>
+        private MarshalChannel _streamTypeChannel;
 
         /// <summary>
         ///     Канал, с которого идет запись.
@@ -261,12 +275,24 @@
         ///     Задать тип потока.
         /// </summary>
         /// <param name="streamType">Тип потока.</param>
+        /// <remarks>
+        /// The type stays in force for the current channel until the next call, so strategies
+        /// created later for this channel start with it too.
+        /// </remarks>
         public void SetStreamType(MarshalStreamTypes streamType)
         {
-            // Runs without the lock and is ignored when no strategy exists.
-            var strategy = _recordingStrategy;
-            if (strategy != null)
-                strategy.SetStreamType(streamType);
+            // The lock keeps a request from falling between the creation of a strategy and its
+            // assignment to _recordingStrategy.
+            lock (_lockStrategy)
+            {
+                _streamType = streamType;
+                _streamTypeChannel = _channel;
+
+                if (_recordingStrategy != null)
+                {
+                    _recordingStrategy.SetStreamType(streamType);
+                }
+            }
         }
 
         /// <summary>
@@ -325,9 +351,9 @@
                 // Создаем стратегию записи, если все нормально.
                 if (_recordingStrategy == null)
                 {
-                    // Creating a strategy also makes a new token source and subscribes to its two
-                    // events. IsWriteEvent is set before StartAsync so the strategy begins with
-                    // the right mode.
+                    // Creating a strategy also makes a new token source, subscribes to its two
+                    // events and applies the remembered stream type. IsWriteEvent is set before
+                    // StartAsync so the strategy begins with the right mode.
                     _recordingStrategy = CreateRecordingStrategy(_recordParams, _channel, _loggerImp, NeedUseBuffer, isWriteConstantly);
                     _recordingStrategy.IsWriteEvent = isWriteEvent;
                     _recordingStrategy.StartAsync();
@@ -659,7 +685,23 @@
             // Both handlers are removed in DisposeRecordingStrategy.
             strategy.OnRecordStartedChanged += OnRecordStartedChanged;
             strategy.OnRecordThreadParamsChanged += OnRecordThreadParamsChanged;
+            // Applied after the subscription, so a parameter change it causes is forwarded too.
+            ApplyStreamType(strategy, mChannel);
             return strategy;
+        }
+
+        /// <summary>
+        /// Hands the remembered stream type to a new strategy. Does nothing when no type has been
+        /// requested or when the request was made for a channel with another Guid.
+        /// </summary>
+        private void ApplyStreamType(IRecordingPackageStrategy strategy, MarshalChannel mChannel)
+        {
+            if (_streamTypeChannel == null || _streamTypeChannel.Guid != mChannel.Guid)
+            {
+                return;
+            }
+
+            strategy.SetStreamType(_streamType);
         }
 
         /// <summary> Удаление стратегии. </summary>
